When someone rates a reply that is not the newest one in the chat, the prior context saved with the training sample includes the rated turn itself and everything said after it. Samples should carry only the conversation that came before the rated turn, whichever reply in the pane is rated, because later messages presented as history teach the wrong lesson. A long history should also not begin halfway through a turn when it is shortened. If the rated turn cannot be identified, save the feedback without prior context rather than guess.

The prior context attached to a feedback sample is meant to be the conversation before the rated turn; the summary on CollectPriorContextForTraining says exactly that. What the method does is narrower. It gathers every recognised bubble in the ChatMessages panel, then removes bubbles from the end for as long as the last one equals the current reply or the current input. That only works when the rated turn is the last thing in the pane.

Take four bubbles: the user says "你好", the assistant answers "您好", the user asks "天气如何", the assistant answers "晴天". Rating the second reply works today: "晴天" and "天气如何" come off the end, and the first exchange remains. Rating the first reply does not. The last bubble is "晴天", which equals neither "您好" nor "你好", so the loop breaks at once and all four bubbles are written as prior context. The sample then shows the rated answer as its own history, followed by a question that had not been asked yet.

The same loop fails on the newest turn too whenever the displayed reply differs from the text passed in. The comparison is exact, and the reply bubble is the first one checked, so a mismatch there protects the question beneath it as well. I know the pane passes replies through StripNonKnowledgeBaseCitationFooter to get a display body, so the bubble and the stored response can probably differ by a citation footer. I still have to check which of the two texts the feedback handlers pass.

There is an opposite error as well. If the user asks "在吗" twice and gets "在" both times, rating the second reply strips all four bubbles, because the loop keeps going while texts match. The first exchange is real history and it disappears.

All three cases come from guessing the position of the turn from text at the end of the list. HandleFeedbackAsync already receives anchorMessage, which probably is the rated bubble or something inside it, since the toasts are positioned from it. Passing that element to the context builder gives a position instead of a guess. I make it an optional last parameter, so any existing call to CollectPriorContextForTraining still compiles.

With the element in hand, the simplest step is to stop walking the panel once I reach the child that is, or contains, the rated element. Nothing after it can then enter the list. The check has to happen even when that child gives no usable text, for instance when its first text block starts with "深度思考" and is filtered as a placeholder. The present loop uses continue for those, which would skip the check, so I fold the filtering into one condition and test for the rated element afterwards.

To decide whether the element sits inside a panel child, I walk upwards from it, using the visual parent and falling back to the logical parent. A purely visual walk would end at the root of a popup, and the feedback control may live in one. VisualTreeHelper.GetParent throws for objects that are not visuals, so I only call it on a Visual. If the walk never meets a panel child, the element simply does not help and I fall back to text.

Next I need the start of the rated turn, which is a user bubble. When the list ends at the rated element, I search backwards for a user bubble equal to the input, and otherwise take the nearest user bubble. Preferring the equal one covers two questions sent in a row before the first answer arrives, where the nearest question belongs to the other turn. If the texts mislead me here, the start lands too early and some history is lost, but nothing from the rated turn slips in.

Without a usable element, the best evidence is a user bubble equal to the input whose following replies include the rated reply. I take the last such pair. If only one of the two texts matches anywhere, I take the earliest candidate, for the same reason: dropping history is cheaper than presenting the rated turn as history. Two identical exchanges with no usable element stay ambiguous, and there the later one is chosen; I accept that, since the text alone cannot separate them.

When no candidate exists, the method returns an empty string. Today it would return the whole tail of the chat in that situation. The caller adds prior_context only when the text is not blank, so the feedback is still stored, just without that key. That is a visible difference in the saved metadata, and it is the intended one.

Shortening needs attention too. The window keeps the last maxTurns * 2 bubbles, which equals four turns only if every turn has exactly two bubbles. With nine earlier bubbles where the first turn has one question and two replies, the window of eight begins at "Assistant:" with its question cut off. I keep the cap of eight, so the metadata does not grow, and move the start forward to the first user bubble. In that example the window starts at the second question and holds six bubbles. If nothing has to be cut, or no user bubble lies within the window, the start stays where it is now.

Turn detection now depends on the role strings that TryExtractChatBubbleText returns. I give "User" and "Assistant" a single definition each and use it both where roles are assigned and where they are compared. The values must not change, because they are written into the stored text as line prefixes. The rules that choose the role, including alignment overriding the label, stay as they are, and so does the clipping at 400 characters.

One limit remains. The placeholder filter also drops a user question that starts with "深度思考". If that is the rated question, the search settles on an earlier user bubble and gives up one more turn of history than necessary. I leave the filter's phrases alone, because the error is again on the side of too little context and loosening it would alter what counts as history in general.

Tests should pin the position logic with plain lists of roles and texts, which the two index helpers accept without any window. The cases worth holding are: the first of two turns rated, the "在吗" exchange repeated, two questions before one reply, a reply whose text differs from its bubble, no match at all, and the nine-bubble window. A check with real elements should cover a rated element nested inside its bubble, and one that is not in the panel, where the text search takes over. For the "你好" example, rating the first reply must now yield an empty context, and rating the second must still yield the two lines "User: 你好" and "Assistant: 您好".

@@ -4,8 +4,9 @@
  * registered; otherwise it writes to the memory storage tool. The metadata keys written there by
  * SerializeReferencedMessagesForMetadata and AppendTurnFlagsToMetadata are the same keys that
  * TryParseReferencesFromMetadata and TryParseKnowledgeCitationsFromMetadata later parse from JSON.
- * HandleFeedbackAsync saves a training sample enriched with persona and prior-turn context scraped
- * from the ChatMessages bubble tree, then starts RunFeedbackSideEffectsAsync without awaiting it.
+ * HandleFeedbackAsync saves a training sample enriched with persona and with the turns that precede
+ * the rated one in the ChatMessages bubble tree, then starts RunFeedbackSideEffectsAsync without
+ * awaiting it.
  * The remaining helpers pull explanatory fields and chunk ids out of the routing JSON and trim
  * attachment-style citation footers from reply text.
  */
@@ -358,7 +359,13 @@
                     // Prior context is built only when the caller did not supply one. It reads the
                     // live chat bubbles, so it must run on the UI thread before any off-thread
                     // work.
-                    var textPrior = CollectPriorContextForTraining(userInput, systemResponse, maxTurns: 4);
+                    // The anchor tells which reply was rated, so a rating on an older reply does
+                    // not pick up the turns that came after it.
+                    var textPrior = CollectPriorContextForTraining(
+                        userInput,
+                        systemResponse,
+                        maxTurns: 4,
+                        ratedElement: anchorMessage);
                     if (!string.IsNullOrWhiteSpace(textPrior))
                         metadata["prior_context"] = textPrior;
                 }
@@ -654,52 +661,46 @@
 
         /// <summary>从当前聊天区提取「当前轮之前」的最近几轮对话作为训练上下文。
         /// 典型学习场景：基于本轮反馈理解用户偏好/意图，但不应该把「当前轮」再当作历史重复学习。
-        /// 选不到可用历史就返回空串，保持元信息简洁。</summary>
-        private string CollectPriorContextForTraining(string currentUserInput, string currentAssistant, int maxTurns = 4)
+        /// 「当前轮」指被评价的那一轮，不一定是最后一轮：优先用 ratedElement 定位，定位不到再按文本匹配。
+        /// 选不到可用历史或无法确定是哪一轮时返回空串，保持元信息简洁。</summary>
+        private string CollectPriorContextForTraining(
+            string currentUserInput,
+            string currentAssistant,
+            int maxTurns = 4,
+            UIElement? ratedElement = null)
         {
             try
             {
                 // Bubbles are collected in display order from the ChatMessages panel. Only
-                // elements that TryExtractChatBubbleText recognises are kept.
+                // elements that TryExtractChatBubbleText recognises are kept, and the walk ends at
+                // the rated element when it is found in the panel.
                 var bubbles = new List<(string Role, string Text)>();
+                var endsAtRated = false;
                 foreach (var child in ChatMessages.Children.OfType<UIElement>())
                 {
-                    if (!TryExtractChatBubbleText(child, out var role, out var text)) continue;
-                    if (string.IsNullOrWhiteSpace(text)) continue;
-                    // Thinking placeholders and waiting phrases are skipped so they never appear
-                    // as conversation history.
-                    if (text.Contains("正在思考", StringComparison.Ordinal) ||
-                        text.StartsWith("深度思考", StringComparison.Ordinal) ||
-                        text == "稍等，我仔细想一下。" ||
-                        text == "让我先仔细想一下。")
-                    {
-                        continue;
-                    }
-                    bubbles.Add((role, text.Trim()));
-                }
-
-                // 气泡列表末尾通常包含「当前用户输入 + 当前助手回复」，需要先剥离出去
-                // 才能拿到"当前轮之前"的真正历史上下文。
-                while (bubbles.Count > 0)
-                {
-                    // Trailing bubbles matching the current reply or input are removed repeatedly.
-                    // For [U1, A1, U2, A2], with U2/A2 current, [U1, A1] remains; a matching
-                    // bubble earlier in the list is kept.
-                    var last = bubbles[^1];
-                    if (string.Equals(last.Text, currentAssistant?.Trim(), StringComparison.Ordinal) ||
-                        string.Equals(last.Text, currentUserInput?.Trim(), StringComparison.Ordinal))
-                    {
-                        bubbles.RemoveAt(bubbles.Count - 1);
-                        continue;
-                    }
-                    break;
-                }
+                    if (TryExtractChatBubbleText(child, out var role, out var text) && IsUsableContextText(text))
+                        bubbles.Add((role, text.Trim()));
+
+                    // Checked even when the child gave no usable text, so that a rated bubble which
+                    // looks like a placeholder still ends the walk.
+                    if (ratedElement is not null && IsRatedElementInside(ratedElement, child))
+                    {
+                        endsAtRated = true;
+                        break;
+                    }
+                }
+
+                // 从被评价那一轮的用户气泡起全部剥离，剩下的才是"当前轮之前"的真正历史上下文。
+                // For [U1, A1, U2, A2], rating A2 leaves [U1, A1] and rating A1 leaves nothing.
+                var turnStart = FindRatedTurnStart(bubbles, currentUserInput, currentAssistant, endsAtRated);
+                // An unknown turn gives no context, because the rated turn could be part of it.
+                if (turnStart < 0) return string.Empty;
+                bubbles.RemoveRange(turnStart, bubbles.Count - turnStart);
 
                 if (bubbles.Count == 0) return string.Empty;
-                // The window holds up to maxTurns*2 bubbles from the end. With maxTurns 4 and 11
-                // bubbles the last 8 are kept; with 5 bubbles all 5 are kept.
-                var windowSize = Math.Min(bubbles.Count, maxTurns * 2);
-                var window = bubbles.Skip(Math.Max(0, bubbles.Count - windowSize)).ToList();
+                // The window holds up to maxTurns*2 bubbles from the end. With maxTurns 4 and 5
+                // bubbles all 5 are kept; with 11 at most the last 8 are, opening on a user bubble.
+                var window = bubbles.Skip(FindPriorWindowStart(bubbles, maxTurns * 2)).ToList();
 
                 var sb = new StringBuilder();
                 foreach (var (role, text) in window)
@@ -719,11 +720,75 @@
             }
         }
 
+        // These values are written into prior_context as line prefixes, so they must stay stable.
+        private const string BubbleRoleUser = "User";
+        private const string BubbleRoleAssistant = "Assistant";
+
+        /// <summary>气泡文本能否作为历史上下文：空白、思考占位与等待话术都不算。</summary>
+        private static bool IsUsableContextText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return !(text.Contains("正在思考", StringComparison.Ordinal) ||
+                     text.StartsWith("深度思考", StringComparison.Ordinal) ||
+                     text == "稍等，我仔细想一下。" ||
+                     text == "让我先仔细想一下。");
+        }
+
+        /// <summary>定位被评价那一轮的起点（用户气泡下标）；无法确定时返回 -1。
+        /// endsAtRated 为 true 表示列表已在被评价的气泡处截止。</summary>
+        private static int FindRatedTurnStart(
+            List<(string Role, string Text)> bubbles,
+            string? userInput,
+            string? assistantReply,
+            bool endsAtRated)
+        {
+            var input = userInput?.Trim();
+            var reply = assistantReply?.Trim();
+            var nearestUser = -1;
+            var earliestMatch = -1;
+            var replyMatches = false;
+            for (var i = bubbles.Count - 1; i >= 0; i--)
+            {
+                var (role, text) = bubbles[i];
+                if (role != BubbleRoleUser)
+                {
+                    // Remembered until the user bubble that opens this turn is reached.
+                    replyMatches |= string.Equals(text, reply, StringComparison.Ordinal);
+                    continue;
+                }
+
+                if (nearestUser < 0) nearestUser = i;
+                var inputMatches = string.Equals(text, input, StringComparison.Ordinal);
+                // With a known end the input alone is enough; otherwise the same question may have
+                // been asked twice, so the reply has to match as well.
+                if (inputMatches && (endsAtRated || replyMatches)) return i;
+                // For partial matches the earliest one wins: losing some history is better than
+                // storing the rated turn as history.
+                if (inputMatches || replyMatches) earliestMatch = i;
+                replyMatches = false;
+            }
+
+            return endsAtRated ? nearestUser : earliestMatch;
+        }
+
+        /// <summary>计算历史窗口起点：最多保留 maxBubbles 个气泡，截断时从完整一轮的用户气泡开始。</summary>
+        private static int FindPriorWindowStart(List<(string Role, string Text)> bubbles, int maxBubbles)
+        {
+            var start = Math.Max(0, bubbles.Count - maxBubbles);
+            if (start == 0) return 0;
+            for (var i = start; i < bubbles.Count; i++)
+            {
+                if (bubbles[i].Role == BubbleRoleUser) return i;
+            }
+            // No user bubble in the window, so the plain cut is kept.
+            return start;
+        }
+
         /// <summary>聊天气泡内部结构为 Border → StackPanel[身份标签行, Border(正文)]；扫描后代取首个非空 TextBlock。</summary>
         private static bool TryExtractChatBubbleText(UIElement child, out string role, out string text)
         {
             // Role defaults to User, and text stays empty whenever the method returns false.
-            role = "User";
+            role = BubbleRoleUser;
             text = string.Empty;
             // The element is either the bubble Border itself or a Panel whose first Border child
             // is the bubble.
@@ -785,15 +850,15 @@
             // A label containing "您" means User and any other label means Assistant; with no label
             // the alignment decides.
             role = label != null && (label.Contains("您", StringComparison.Ordinal) || label == "您")
-                ? "User"
+                ? BubbleRoleUser
                 : label != null
-                    ? "Assistant"
-                    : border.HorizontalAlignment == HorizontalAlignment.Right ? "User"
-                    : "Assistant";
+                    ? BubbleRoleAssistant
+                    : border.HorizontalAlignment == HorizontalAlignment.Right ? BubbleRoleUser
+                    : BubbleRoleAssistant;
             // Left or Right alignment overrides the label-based role, so the label only matters
             // for Stretch or Center bubbles.
-            if (border.HorizontalAlignment == HorizontalAlignment.Right) role = "User";
-            else if (border.HorizontalAlignment == HorizontalAlignment.Left) role = "Assistant";
+            if (border.HorizontalAlignment == HorizontalAlignment.Right) role = BubbleRoleUser;
+            else if (border.HorizontalAlignment == HorizontalAlignment.Left) role = BubbleRoleAssistant;
             text = body;
             return true;
         }
@@ -812,6 +877,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>被评价的元素是否就是该聊天子元素，或位于其内部。</summary>
+        private static bool IsRatedElementInside(DependencyObject ratedElement, DependencyObject container)
+        {
+            DependencyObject? current = ratedElement;
+            while (current is not null)
+            {
+                if (ReferenceEquals(current, container)) return true;
+                // The logical parent covers popup content, whose visual tree ends at its own root.
+                // GetParent of VisualTreeHelper throws for objects that are not visuals.
+                var visualParent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = visualParent ?? LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         /// <summary>从 routing JSON 里汲取这回合"用了本文"留下的 chunk_id 列表，
